In the touch phase of the theme 2 scene, a hint can mark the wrong number of squares. If it is requested before a new round starts taking input, it marks the previous round's count: three squares when seven are wanted, or seven when five are wanted. If it is still pending after the last round, it draws outlines just as the scene moves to the reward. Hints should always match the round being played and mark only untouched squares. After the last round, neither hints nor taps should do anything. The 3, 7, 5 order and the voice prompts stay as they are.

The touch phase has three rounds, needing 3, 7 and 5 squares, with `playCountCounter` as the round number and `playTouchCounter` as the squares touched so far. The amount the hint works with lives in a separate field, `currentCorrectAmount`, and each of the three round checks assigns its own literal to it. The hint routine, `highlightCorrectAmount`, is called just before those checks. So on any frame the hint sees the value that an earlier frame left behind.

Within a round this does no harm, because the value was already assigned on the round's previous frame. The trouble is at the boundary. The field's own comment admits the ordering: it starts at 3 to match round 0, because the hint reads it before the round code updates it. That initial value rescues only the first round. Nothing similar helps when round 0 gives way to round 1, or round 1 to round 2.

Take the first boundary. The third square is touched, `press_7` plays, and the round number becomes 1. Input and hints are processed only while no voice is playing, so a hint request made during the prompt waits in `do_highlight_correct`. On the first silent frame, `highlightCorrectAmount` finds `currentCorrectAmount` at 3 and no touched squares, and draws three outlines. Only afterwards does the round check set the amount to 7. The player has just heard a request for seven and sees three marked. The outlines are drawn only on the first pass, so the late assignment cannot repair them.

The second boundary fails the other way: the field still holds 7 while round 2 wants 5, so a waiting hint marks seven squares. For a counting exercise both cases are worse than no hint, because the help teaches the wrong number. I expect the request to come from the hint system, which probably has no idea whether a voice is playing, so I treat a request during the prompt as ordinary.

There is a third case after the last round. With the round number at 3, the code still calls the hint routine before it tests for 3 and moves to `REWARD`. A request waiting at that point draws five outlines on the frame that leaves the phase. The routine's own two-second cleanup then most likely never runs again, so the outlines would stay during the reward. A tap on that same frame has a similar problem: the tap handling does not look at the round number, so a square touched then gets an outline that no round will fade.

The smallest remedy would be to move the hint call below the three round checks. That fixes the two boundary counts, but the last-round case still needs its own guard, and the amount remains a mutable copy of something the round number already determines. The next person to reorder the block could bring the bug back. I would rather remove the copy, so that there is no stale value to read.

So I describe the rounds as data. `touchRounds` lists the amount for each round along with the voice played when that round is finished: 3 with `press_7`, 7 with `press_5`, and 5 with no voice. The voice belongs to the finished round but announces the next one, which is easy to misread, so the comment on the table says so. The small nested `TouchRound` class holds the pair. Two parallel arrays would also work, but they would let an amount drift away from its prompt.

In the touch block I look up the round once, before taps are handled, and get null when `playCountCounter` has reached the end of the table. That one local answers each question in the block: whether a tap counts, whether a hint may be drawn, whether the round is complete, and whether the phase is over. The three near-identical checks become one comparison of `playTouchCounter` with `squaresNeeded`. The comparison stays an equality, as now, and the voice is still started before the round number goes up. When the round is null, the existing else branch clears the hints and moves to `REWARD`, as it does today when it sees 3.

`highlightCorrectAmount` now takes the number of missing squares as an argument. With 7 needed and 2 touched it receives 5, which is what the present code works out from `currentCorrectAmount` and `touchedSquares.Count`. At the first boundary, with a request waiting, it receives 7 where it used to arrive at 3; at the second it receives 5 where it used to arrive at 7. After the last round it is not called at all, so a leftover request draws nothing.

The way squares are picked deserves the same attention, since this routine must mark exactly the requested number. Today it draws a random caught figure, instantiates an outline there, and destroys it again if it lies within 0.1 of another hint or touch outline, repeating until the count matches. With eight caught figures and seven outlines to place, the last pick has only two free figures among eight, so several outlines are likely to be created and thrown away. It also infers identity from distance, although the touched squares themselves are recorded in `touchedSquares`.

That loop has a sharper edge too. It exits only when `items_made` equals the missing count, and it tests this after making at least one outline. A missing count of zero would therefore never match and the loop would not end. The tap condition seems to rule this out, because the tap that completes a round is accepted only while no hint is requested. Still, I do not want a frame's termination to depend on a condition in another method.

Instead I collect the caught figures that are not in `touchedSquares`, pick one at random, outline it, and take it out of the candidates. No figure can come up twice, each outline made is kept, and the loop stops at the requested number or when the candidates run out. A count of zero gives zero outlines. The choice is still random among untouched figures, so the hint gives no fixed pattern away. I use `FindAll` and `RemoveAt` on the list itself; they are enough here and need no further import. Shuffling the whole list would do as well, but it touches more elements than the hint needs.

Some things stay deliberately. `playTouchCounter` remains beside `touchedSquares`, because it is reset the moment a round completes, while the list probably has to live until the outlines have faded. The two-second display and the rule that taps are ignored while a hint is up also stay. The comment on `playCountCounter` spells out rounds 0 to 2 and the value 3, so I tie it to the table's length instead, otherwise it would go stale the first time a round is added.

The tests build this scene with black and white square prefabs and a single `abrisObject`, which is enough to cover the phase. The cases I would pin down are a hint requested during `press_7` giving seven outlines, one requested during `press_5` giving five, and one requested in round 1 after two touches giving five on distinct untouched squares. A request left over after the last round should add no outline before the reward, and a tap on that frame should add none either. A plain run without hints should still need 3, 7 and 5 touches, with the same two prompts in the same order.

@@ -100,8 +100,8 @@
     /// </summary>
     bool lastPrimitiveWasBlackSquare;
     /// <summary>
-    /// In PLAY_COUNT, the index of the caught figure to tap next; in PLAY_TOUCH, the round number 0
-    /// to 2, with 3 meaning every round is done.
+    /// In PLAY_COUNT, the index of the caught figure to tap next; in PLAY_TOUCH, the index into
+    /// touchRounds, with touchRounds.Length meaning every round is done.
     /// </summary>
     int playCountCounter;
     /// <summary>
@@ -138,10 +138,15 @@
     bool highlight_correct_first_pass = true;
     List<GameObject> hintedAbrises = new List<GameObject>();
     /// <summary>
-    /// Squares needed in the current touch round. It starts at 3 to match round 0, because
-    /// highlightCorrectAmount reads it before the round code updates it each frame.
-    /// </summary>
-    int currentCorrectAmount = 3;
+    /// The touch rounds in playing order. The voice of a round is played when that round is
+    /// finished and prompts the count of the round after it, so the last round has none.
+    /// </summary>
+    static readonly TouchRound[] touchRounds =
+    {
+        new TouchRound(3, "press_7"),
+        new TouchRound(7, "press_5"),
+        new TouchRound(5, null),
+    };
 
     void __I_AM_IOS_LINQ_HACK_FUNC()
 		{
@@ -481,8 +486,10 @@
         {
             if (!GetComponent<visual_manager>().isPlaying())
             {
-                // Clicks are ignored while a hint highlight is on screen.
-                if (Input.GetMouseButtonDown(0) && !do_highlight_correct)
+                // Null once every round is done; this frame then only leads on to the reward.
+                TouchRound round = playCountCounter < touchRounds.Length ? touchRounds[playCountCounter] : null;
+                // Clicks are ignored while a hint highlight is on screen and after the last round.
+                if (Input.GetMouseButtonDown(0) && !do_highlight_correct && round != null)
                 {
                     Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     foreach (var collider2d in Physics2D.OverlapPointAll(new Vector2(currentMousePos.x, currentMousePos.y)))
@@ -501,42 +508,14 @@
                         }
                     }
                 }
-                bool go = false;
-                // The hint routine runs before this frame's round settings are applied.
-                highlightCorrectAmount();
-                // Rounds 0, 1 and 2 need 3, 7 and 5 squares. The voice played on finishing a round
-                // prompts the count for the next round.
-                if (playCountCounter == 0)
-                {
-                    currentCorrectAmount = 3;
-                    if (playTouchCounter == currentCorrectAmount)
-                    {
-                        go = true;
-                        GetComponent<visual_manager>().play("press_7", 0, float.MaxValue);
-                    }
-                }
-
-                if (playCountCounter == 1)
-                {
-                    currentCorrectAmount = 7;
-                    if (playTouchCounter == currentCorrectAmount)
-                    {
-                        go = true;
-                        GetComponent<visual_manager>().play("press_5", 0, float.MaxValue);
-                    }
-                }
-                if (playCountCounter == 2)
-                {
-                    currentCorrectAmount = 5;
-                    if (playTouchCounter == currentCorrectAmount)
-                    {
-                        go = true;
-                    }
-                }
-                // When a round is complete, the round advances and the outlines start fading while
-                // CLEAR_TOUCHED waits.
-                if (go)
-                {
+                if (round != null)
+                    highlightCorrectAmount(round.squaresNeeded - playTouchCounter);
+                // When a round is complete, the voice asks for the next count, the round advances
+                // and the outlines start fading while CLEAR_TOUCHED waits.
+                if (round != null && playTouchCounter == round.squaresNeeded)
+                {
+                    if (round.nextRoundVoice != null)
+                        GetComponent<visual_manager>().play(round.nextRoundVoice, 0, float.MaxValue);
                     ++playCountCounter;
                     playTouchCounter = 0;
                     state = States.CLEAR_TOUCHED;
@@ -555,9 +534,9 @@
                 }
                 else
                 {
-                    // With the round number at 3, none of the round checks match, so the scene
-                    // moves on to the reward, which runs in this same frame.
-                    if (playCountCounter == 3)
+                    // With no round left to play, the scene moves on to the reward, which runs in
+                    // this same frame.
+                    if (round == null)
                     {
                         hint_system.ClearHints();
                         state = States.REWARD;
@@ -613,7 +592,7 @@
     /// Shows outlines on as many caught figures as are still missing in this round, keeps them for
     /// two seconds, then removes them and resets so the hint can be asked for again.
     /// </summary>
-    void highlightCorrectAmount()
+    void highlightCorrectAmount(int missingSquares)
     {
         if (!do_highlight_correct)
         {
@@ -626,33 +605,15 @@
         {
             highlight_correct_first_pass = false;
 
-            int items_made = 0;
-            // The loop keeps drawing random caught figures until the number of new outlines equals
-            // the squares still missing. For example, needing 7 with 2 touched gives 5 outlines.
-            while(true)
-            {
-                GameObject newAbris = Instantiate(abrisObject, caughtFigures[Random.Range(0, caughtFigures.Count)].primitive.transform.position, Quaternion.identity) as GameObject;
-
-                // A candidate closer than 0.1 to an existing hint outline or a touch outline is
-                // dropped, so no figure is marked twice.
-                if(hintedAbrises.Any(abris=>Vector3.Distance(abris.transform.position, newAbris.transform.position) < 0.1f))
-                {
-                    Destroy(newAbris);
-                    continue;
-                }
-                    
-                if(touchAbrises.Any(abris=>Vector3.Distance(abris.transform.position, newAbris.transform.position) < 0.1f))
-                {
-                    Destroy(newAbris);
-                    continue;
-                }
-                
-
-                hintedAbrises.Add(newAbris);
-                items_made++;
-
-                if(items_made == (currentCorrectAmount - touchedSquares.Count))
-                    break;
+            // Only figures not yet touched in this round can be marked. Each pick is taken out of
+            // the candidates, so no figure is marked twice. For example, needing 7 with 2 touched
+            // gives 5 outlines.
+            List<ArcadeSpriteData> candidates = caughtFigures.FindAll(figure => !touchedSquares.Contains(figure.primitive));
+            for (int made = 0; made < missingSquares && candidates.Count > 0; ++made)
+            {
+                int picked = Random.Range(0, candidates.Count);
+                hintedAbrises.Add(Instantiate(abrisObject, candidates[picked].primitive.transform.position, Quaternion.identity) as GameObject);
+                candidates.RemoveAt(picked);
             }
         }
 
@@ -857,6 +818,20 @@
         public float xOffset;
     }
     /// <summary>
+    /// One round of the touch phase: how many squares have to be touched, and the voice line that
+    /// asks for the next round, or null after the last one.
+    /// </summary>
+    class TouchRound
+    {
+        public TouchRound(int needed, string voice)
+        {
+            squaresNeeded = needed;
+            nextRoundVoice = voice;
+        }
+        public readonly int squaresNeeded;
+        public readonly string nextRoundVoice;
+    }
+    /// <summary>
     /// The phases in the order the scene moves through them, except that CLEAR_TOUCHED loops back
     /// to PLAY_TOUCH between rounds.
     /// </summary>
